When a connection attempt to the upgrade service fails, cleaning up can make things worse. If closing the half-connected proxy also fails, that second error escapes the connect call instead of the usual "unable to connect" status, and the original cause is never traced. A proxy that failed in any state other than Opened is not released at all. The trace also does not say which address was tried.

A failed attempt over NetTcp or WsHttp should always end in that status, release its proxy, and trace the original cause with the address. A cleanup failure should be traced too.

Both connect overrides treat failure the same way. The catch block looks at the proxy field, calls Close() if its State is Opened, and only then formats and writes the trace line. That order assumes Close() succeeds, yet this is the moment when it is least likely to. Something has just gone wrong with the proxy, and closing an Opened one normally involves the other side. Close() can therefore time out or find the channel broken.

If Close() throws inside the catch block, nothing in that method catches it. The finally block still runs, but the new exception leaves the override in place of the status it should return. The trace line comes after the Close() call, so the first exception, the one that explains the failure, is never written. Whoever reads the trace would probably see a complaint about closing and nothing about why the connection failed.

The second gap is the State test itself. A proxy that is Faulted, which is probably how most failed opens end up, does not match Opened and is simply left as it is. The comment in the NetTcp override says so outright. Calling Close() on it would not help, because WCF throws when a Faulted object is closed. Abort() is the call meant for that state: it drops the channel without a conversation with the service.

I could wrap each Close() in its own try block inside each catch, but the two overrides would then carry the same nested handling twice and could drift apart. Both generated clients can be passed as ICommunicationObject, which offers State, Close() and Abort(), so one private method can serve both. Aborting in every case would be shorter still. I prefer to keep the orderly Close() for an Opened proxy, since the service may be holding a session for it, and to use Abort() for every other state and whenever Close() throws.

The original exception should be traced before any cleanup starts, so that nothing that happens later can hide it. I also want the address in that line. The text in s1 is declared outside the try, but without a value, so the catch block cannot read it; giving it an empty string at the start fixes that. I keep the present wording as the beginning of the line and append the address, so anyone searching for the existing prefix still finds it. If the failure comes before s1 is filled, the address part is just empty.

Take an Opened NetTcp proxy where a later step fails with the message "A" and Close() then fails with "B". Today the exception carrying "B" leaves the override and "A" is not traced there. With the new handling the trace first shows "ConnectServiceUpgrade::v_ConnectNetTcp() catch (Exception) = A, Address = " followed by the value of s1. A second line then reports "B", the proxy is aborted, and the override carries on to return its status. For a Faulted WsHttp proxy whose message is "C", today "C" is traced and the proxy stays Faulted. Afterwards "C" is traced with the address and the proxy is aborted.

A few edges matter. The field can be null when the failure comes before any proxy exists, so the shared method has to accept null and do nothing. On a later attempt the field may still hold the proxy from an earlier one; an Opened one is already closed today in that situation, and aborting one that is already closed is harmless. The base class probably keeps its own reference to the same proxy, so I still have to check that its cleanup copes with an aborted one. That should be easier for it than a Faulted one, on which Close() throws.

Tests should pin down both transports: connect to a port where nothing listens and check that the attempt gives the failure status without throwing, and that the trace holds both the cause and the address. The case where Close() itself fails needs a fake ICommunicationObject or a service that drops the session after opening. There the test should check that the first error is traced before the second and that Abort() is called. A successful connect never enters these catch blocks, so callers that create the object and transfer files see no difference.

@@ -434,7 +434,7 @@
 		 ****/
 
 		protected override enumWcfConnectionStatus v_ConnectNetTcp( TimeSpan _ConnectionTO ) {
-			string		s1;
+			string		s1			= string.Empty;
 			string		s;
 			bool		bLockTaken	= false;
 
@@ -486,13 +486,10 @@
 					}
 
 			} catch (Exception e) {
-				// A proxy that got as far as Opened before a later step failed is closed; a proxy
-				// in any other state is left as it is.
-				if (m_ProxyUpgradeNetTcp != null && m_ProxyUpgradeNetTcp .State == System.ServiceModel.CommunicationState.Opened) {
-					m_ProxyUpgradeNetTcp.Close();
-				}
-				s		= string.Format("ConnectServiceUpgrade::v_ConnectNetTcp() catch (Exception) = {0}", e.Message);
-				System .Diagnostics .Trace .WriteLine(s);
+				// Trace the cause first, so a failing cleanup cannot hide it.
+				s		= string.Format("ConnectServiceUpgrade::v_ConnectNetTcp() catch (Exception) = {0}, Address = {1}", e.Message, s1);
+				System .Diagnostics .Trace .WriteLine(s);
+				m_ProxyReleaseFailed(m_ProxyUpgradeNetTcp);
 			} finally {
 				// bLockTaken is false when an exception came before Monitor.Enter, such as a bad
 				// endpoint string, so Exit is only called when the lock is held.
@@ -512,7 +509,7 @@
 		 ****/
 
 		protected override enumWcfConnectionStatus v_ConnectHttp( TimeSpan _ConnectionTO ) {
-			string		s1;
+			string		s1			= string.Empty;
 			string		s;
 			bool		bLockTaken	= false;
 
@@ -555,11 +552,10 @@
 					}
 
 			} catch (Exception e) {
-				if (m_ProxyUpgradeWsHttp != null && m_ProxyUpgradeWsHttp .State == System.ServiceModel.CommunicationState.Opened) {
-					m_ProxyUpgradeWsHttp.Close();
-				}
-				s		= string.Format("ConnectServiceUpgrade::v_ConnectHttp() catch (Exception) = {0}", e .Message);
-				System .Diagnostics .Trace .WriteLine(s);
+				// Trace the cause first, so a failing cleanup cannot hide it.
+				s		= string.Format("ConnectServiceUpgrade::v_ConnectHttp() catch (Exception) = {0}, Address = {1}", e .Message, s1);
+				System .Diagnostics .Trace .WriteLine(s);
+				m_ProxyReleaseFailed(m_ProxyUpgradeWsHttp);
 			} finally {
 				if (bLockTaken) {
 					Monitor .Exit(m_ProxyLock);
@@ -605,6 +601,31 @@
 
 
 		/****
+		// m_ProxyReleaseFailed - Release the proxy of a failed connect
+		 ****/
+
+		private void m_ProxyReleaseFailed( ICommunicationObject _Proxy ) {
+			// Null when the connect failed before any proxy was created.
+			if (_Proxy == null) {
+				return;
+			}
+
+			try {
+				if (_Proxy.State == System.ServiceModel.CommunicationState.Opened) {
+					_Proxy.Close();
+				} else {
+					// Close would throw on a Faulted proxy; Abort drops the channel directly.
+					_Proxy.Abort();
+				}
+			} catch (Exception e) {
+				System .Diagnostics .Trace .WriteLine(string.Format("ConnectServiceUpgrade::m_ProxyReleaseFailed() Exception = {0}", e .Message));
+				_Proxy.Abort();
+			}
+		}
+
+
+
+		/****
 		// Post Event Handler - for Trigger
 		 ****/
 
